The table tests only count pooled objects that are shown. Nothing checks that released sprites and effects sit in the pool ready for reuse, or that a restarted discard pile takes its sprites back from the pool instead of making new ones. If the pool leaked, every restart would quietly add objects and no test would fail. The face-up tile scene is also built inline inside one test, so a second discard test would have to copy it. I want the waiting objects counted, pool reuse checked after a restart, and the discard scene set up with a chosen pool size.

Today the pool is checked in two ways. The `Shown` helper counts the entries of `ObjectPool.instance.GetList(name)` whose game object is `activeSelf`. Some assertions also read `GetList(...).Length` directly. The comment on `Shown` says released objects stay in the pool list. The inactive part of that list is what the pool can hand out again, but no test ever counts it. So the tests can see that sprites disappear. They cannot see whether those sprites are kept for reuse, or whether a later request creates yet another object.

This matters most for `MjDiscard.Restart`. The discard test ends by checking `LastTile` is 0 and `Shown("faceup")` is 0. That would also pass if Restart destroyed the sprites, or dropped them so the next round grew the list. The pool test has the same gap, although less of it. It checks `Assert.Same` after a release, and that does show reuse, but it never says how many objects are waiting at each step.

First I will add a `Pooled` helper next to `Shown`. It is the same LINQ `Count` over `GetList`, but with the `activeSelf` test negated. It uses only what `Shown` already uses: the cast to `Component`, `gameObject.activeSelf`, and `System.Linq`, which is already imported. So no new import is needed. I will give it a one-line comment in the style of the one on `Shown`.

Second, the scene for the discard test needs to be shared. That setup resets `EngineHost`, creates the `TileSprite` holder with 145 sprites, registers the `Tile/faceup` `SpriteSet` prefab with two child `SpriteRenderer`s, registers the "faceup" pool with a size of 2, fills `MjGameControl.TileLeft` with `GoUtil.Populate(new int[34], 4)`, and creates the `MjDiscard`. I will move it into a static `DiscardScene(int poolSize)` helper that returns the pile. The pool size becomes a parameter, which is the small new option. The existing test calls it with 2, so its comment about "a pool registered with 2" stays true and its steps run exactly as before. A new test can then start from a pool of 1 and show growth and reuse clearly.

I considered putting this setup in a constructor or an xUnit fixture instead. That would fix the pool size for every test in the class and force the `EngineHost.Reset()` on the tile tests that need no scene. A plain static helper matches the existing `Prefab<T>` helper and keeps each test deciding what it builds.

Third, the existing discard test gets stronger at its end. Let me trace it. Discarding 5 and 6 shows two sprites. `DiscardInvis(13)` takes no sprite. The first `RemoveLast` takes off the invisible 13, because `LastTile` goes back to 6 while `Shown` stays at 2 before the second removal. The second `RemoveLast` takes off 6's sprite, which leaves `Shown` at 1. Discarding 40 and 41 then needs three sprites at once. One of them can be the sprite released from 6, so the list holds three objects. After `Restart`, `Shown` is 0, and all three should now be waiting: `Pooled("faceup")` is 3 and `GetList("faceup").Length` is still 3. Today the only checks there are `Shown` 0 and `LastTile` 0. With the new checks, the three sprites must still be in the list, inactive, after the restart.

Fourth comes a new test, `DiscardPileReusesSpritesAfterRestart`, built with `DiscardScene(1)`. It discards tiles 9, 13, 17 and 21. Their faces are 2, 3, 4 and 5, since face is (id - 1) / 4, so the copies stay within the four that `TileLeft` starts with. `TileLeft[2]` should be 3, `LastTile` 21, `Shown` 4, `Pooled` 0, and the list length 4, grown on demand from 1. After `Restart`, `Shown` is 0 and `Pooled` is 4. A second, smaller round of 9, 13 and 17 should give `Shown` 3, `Pooled` 1 and list length 4, with `LastTile` 17. That last length is the real check. With a leak it would read 7.

There are edge cases I am deliberately leaving out. I do not assert `TileLeft` after `Restart`, because nothing in the file says whether Restart refills the wall count. I do not assert `Pooled` right after `RegisterObj`, because whether preallocated objects start inactive is only probable, not shown. I also do not assert the order in which the pool hands out several released objects. Every expected value I use follows from behaviour the existing assertions already rely on: deactivation on release, reuse of inactive entries, growth by one object when the pool is empty, and `Length` counting every object ever created.

Fifth and sixth, the pool test gets matching counts. After `first.Release()`, `Pooled("win")` should be 1. After `first` is handed out again, it should be 0. After `EngineHost.Run(1.5f)` deactivates `second`, it is back to 1, and this shows the self-timed effect really returns to the pool rather than just hiding.

At the end of the pool test, releasing both gives `Pooled` 2. Two more `GetObj<GFX>("win")` calls must return two distinct objects and leave `GetList("win").Length` at 2. Under the current checks, a third object created at that point would go unnoticed. With the new checks it fails the length check.

None of the existing assertions are loosened or removed. The discard test keeps every step and value, and only gets its setup from the helper. The sorting and face tests are untouched. The class stays in the "Scene" collection, so the new test runs serially with the others that touch the static pool and `MjDiscard.LastTile`.

@@ -22,6 +22,32 @@
 	{
 		// Released objects stay in the pool list, so only active ones count as shown.
 		return ObjectPool.instance.GetList(name).Count(o => ((Component)o).gameObject.activeSelf);
+	}
+
+	static int Pooled(string name)
+	{
+		// Inactive objects in the pool list are the ones waiting to be handed out again.
+		return ObjectPool.instance.GetList(name).Count(o => !((Component)o).gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Builds a fresh scene with the face-up tile prefab, a "faceup" pool registered with the given
+	/// size, a full count of every face left and an empty discard pile.
+	/// </summary>
+	static MjDiscard DiscardScene(int poolSize)
+	{
+		EngineHost.Reset();
+		new GameObject("tiles").AddComponent<TileSprite>().sprites = new Sprite[145];
+		SpriteSet faceup = Prefab<SpriteSet>("Tile/faceup");
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject child = new GameObject("side" + i);
+			child.transform.parent = faceup.transform;
+			faceup.sprite[i] = child.AddComponent<SpriteRenderer>();
+		}
+		ObjectPool.instance.RegisterObj<SpriteSet>("faceup", "Tile/", poolSize);
+		MjGameControl.TileLeft = GoUtil.Populate(new int[34], 4);
+		return new GameObject("discard").AddComponent<MjDiscard>();
 	}
 
 	[Fact]
@@ -62,18 +88,7 @@
 	[Fact]
 	public void DiscardPileTracksLastTile()
 	{
-		EngineHost.Reset();
-		new GameObject("tiles").AddComponent<TileSprite>().sprites = new Sprite[145];
-		SpriteSet faceup = Prefab<SpriteSet>("Tile/faceup");
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject child = new GameObject("side" + i);
-			child.transform.parent = faceup.transform;
-			faceup.sprite[i] = child.AddComponent<SpriteRenderer>();
-		}
-		ObjectPool.instance.RegisterObj<SpriteSet>("faceup", "Tile/", 2);
-		MjGameControl.TileLeft = GoUtil.Populate(new int[34], 4);
-		MjDiscard pile = new GameObject("discard").AddComponent<MjDiscard>();
+		MjDiscard pile = DiscardScene(2);
 
 		pile.Discard(5);
 		pile.Discard(6);
@@ -97,6 +112,38 @@
 		pile.Restart();
 		Assert.Equal(0, (int)MjDiscard.LastTile);
 		Assert.Equal(0, Shown("faceup"));
+		// Restart hands every sprite back to the pool instead of dropping it.
+		Assert.Equal(3, Pooled("faceup"));
+		Assert.Equal(3, ObjectPool.instance.GetList("faceup").Length);
+	}
+
+	[Fact]
+	public void DiscardPileReusesSpritesAfterRestart()
+	{
+		MjDiscard pile = DiscardScene(1);
+		int[] round = { 9, 13, 17, 21 };
+		foreach (int id in round)
+		{
+			pile.Discard(id);
+		}
+		Assert.Equal(21, (int)MjDiscard.LastTile);
+		// Tile 9 has face 2, so one discard leaves 3 of its 4 copies.
+		Assert.Equal(3, MjGameControl.TileLeft[2]);
+		Assert.Equal(4, Shown("faceup"));
+		Assert.Equal(0, Pooled("faceup"));
+		// The pool was registered with 1 and grew one sprite per extra discard.
+		Assert.Equal(4, ObjectPool.instance.GetList("faceup").Length);
+		pile.Restart();
+		Assert.Equal(0, Shown("faceup"));
+		Assert.Equal(4, Pooled("faceup"));
+		// A smaller second round takes every sprite from the pool, so the list does not grow.
+		pile.Discard(9);
+		pile.Discard(13);
+		pile.Discard(17);
+		Assert.Equal(17, (int)MjDiscard.LastTile);
+		Assert.Equal(3, Shown("faceup"));
+		Assert.Equal(1, Pooled("faceup"));
+		Assert.Equal(4, ObjectPool.instance.GetList("faceup").Length);
 	}
 
 	[Fact]
@@ -109,12 +156,24 @@
 		GFX second = ObjectPool.instance.GetObj<GFX>("win");
 		Assert.NotSame(first, second);
 		first.Release();
+		Assert.Equal(1, Pooled("win"));
 		Assert.Same(first, ObjectPool.instance.GetObj<GFX>("win"));
+		Assert.Equal(0, Pooled("win"));
 		second.Setup(Vector3.up);
 		// After 1.5 s the effect deactivates itself and is handed out again without Release.
 		EngineHost.Run(1.5f);
 		Assert.False(second.gameObject.activeSelf);
+		Assert.Equal(1, Pooled("win"));
 		Assert.Same(second, ObjectPool.instance.GetObj<GFX>("win"));
+		Assert.Equal(2, ObjectPool.instance.GetList("win").Length);
+		// With both released, two more requests are served from the pool without growing it.
+		first.Release();
+		second.Release();
+		Assert.Equal(2, Pooled("win"));
+		GFX third = ObjectPool.instance.GetObj<GFX>("win");
+		GFX fourth = ObjectPool.instance.GetObj<GFX>("win");
+		Assert.NotSame(third, fourth);
+		Assert.Equal(0, Pooled("win"));
 		Assert.Equal(2, ObjectPool.instance.GetList("win").Length);
 	}
 }
